An order can carry two sheets, but the test helpers only open orders with one, and every sheet they save is for 5 kg boxes. The tests therefore barely cover an order's second sheet, and a mix-up between the two sheets' weights would go unnoticed. We want coverage of orders that have both sheets, with different box weights: the order keeps both, pallets of each sheet stay apart, and scanned boxes are weighed by the sheet of their own pallet. A sheet added while altering an order should also be usable for pallets. Existing checks stay as they are.

The starting point is what the helpers can express. criaFicha takes no arguments and always sets PesoLiquido to 5, so any two sheets it saves differ in description and id but never in weight. abreOrdem takes a single sheet and saves the order through preenche with only that sheet's id. A test that wants an open order with two sheets has no direct way to ask for one.

The second sheet is not wholly absent. The test that alters an order checks that FichaTecnica2 has the expected description and that FichaTecnica2VM holds a single item. It stops there. Nothing in it shows that the added sheet can be used for anything, and pallets are what a sheet is chosen for in these screens.

The gap matters most for weight. Suppose a pallet of the second sheet were wrongly weighed with the first sheet's value. With both sheets at 5 kg, three boxes give 15 kg under the right rule and under the wrong one, so the mistake cannot be seen. A second sheet alone is not enough; it has to weigh something else.

So I give criaFicha an optional weight that defaults to 5. A plain criaFicha() still saves a 5 kg sheet, and the calls that exist keep their meaning. criaFicha(2.5m) saves a sheet of 2.5 kg boxes, which today does not even compile because the helper accepts nothing. I pick 2.5 because it is half of 5 without being a whole number, so the totals are easy to work out by hand and a truncated weight would show up as well.

For the order, abreOrdem gains an optional second sheet. When it is given, I set IdFichaTecnica2 on the editor that preenche returns, just before SalvaOrdem. I considered teaching preenche about a second sheet, but its other callers have no need for it, and setting the property afterwards is what a user does with the form anyway. It also puts the second sheet after everything preenche fills in, which is the safe side if some earlier choice happens to clear sheets.

When no second sheet is passed, I leave IdFichaTecnica2 untouched and do not assign null to it. Assigning null would probably be harmless, but it would run a setter that the one-sheet tests do not run today, and I want those to go through the same steps as before.

Pallet rows need a little care. criaPallets returns the rows of the group whose title is the sheet's description, leaving out the total row. Once a test creates pallets twice, rows returned by the first call may be stale, since the screen probably rebuilds its groups after each creation. Selecting a stale row would then do nothing useful. I move that lookup into its own helper, palletsDaFicha, so a test can read the current rows of either sheet whenever it needs them. criaPallets ends by calling it and returns the same rows as now.

The first new test opens an order that is saved with both sheets from the outset. It checks the second sheet's description and one item per sheet on the orders screen. It then opens the editor through AlteraOrdem and collects IdFichaTecnica1 and IdFichaTecnica2 in that order. Comparing the two ids as a sequence catches swapped sheets, which a check on the second sheet's description and two counts of one could partly miss. The callback returns false, as a cancelled editor would, because the test only reads.

The test that alters an order keeps its checks and gains one: after the second sheet is added, one pallet is created for it. criaPallets already asserts that the dialog offers the sheet and that no message box appears, so a single call covers the dialog, the save and the row. If the screen kept offering only the sheets the order had before the alteration, this is where it would fail.

The second new test creates two pallets for the first sheet and one for the second. The uneven numbers are deliberate: with one of each, rows filed under the wrong sheet could still produce the right counts. After both creations it expects two rows and one row, and no pallet id common to the two groups. It then asks the server for the order's pallets and counts them by IdFichaTecnica, so a grouping that is right only on the screen does not pass.

The third new test is the one about weight. It creates one pallet per sheet and requests five new labels. Two boxes go on the 5 kg pallet and the remaining three on the 2.5 kg pallet. The expected counts are 2 boxes with 10 kg, then 3 boxes with 7.5 kg. If the first sheet's weight were used for both, the second result would be 15 kg; if the second sheet's were used, the first would be 5 kg. Either mistake is caught.

Both scans follow the same steps, so I write them as a local function that takes the sheet and the labels. It selects the sheet's only pallet, scans, records the counts before saving, and clears the selection afterwards. That last step matters because the capture probably acts on whichever row is selected, and leaving the first pallet marked would make the second scan ambiguous. Each label is used on one pallet only, so no conflict between pallets enters into this test.

After both scans I read the rows again through palletsDaFicha and expect 2 and 3 boxes. That confirms that scanning the second pallet leaves the first one's count alone, and that the saved numbers reach the screen. I leave the row's volume out, because the recorded counts already pin the weight at the point where it is calculated.

One thing is still to be confirmed when this runs: that the server accepts an order whose two sheets have different net weights. I expect it does, since a second sheet would have little use otherwise, and the alteration test already saves two sheets on one order. Beyond that, the work stays within the tests and asks for no change in the view models.

@@ -52,15 +52,18 @@
         /// </summary>
         static string unico(string texto) => $"{texto} {Guid.NewGuid():N}";
 
-        /// <summary>A sheet of 5 kg boxes of product 2 with 2 cardboard boxes (item 4) per box.</summary>
-        static FichaTecnicaPackingDTO criaFicha()
+        /// <summary>
+        /// A sheet of product 2 with 2 cardboard boxes (item 4) per box. Boxes weigh 5 kg unless the
+        /// test asks for another weight.
+        /// </summary>
+        static FichaTecnicaPackingDTO criaFicha(decimal pesoLiquido = 5)
         {
             // Itens = { ... } adds to the list the DTO already holds rather than assigning a new
             // one, so Itens must be non-null after construction.
             var ficha = new FichaTecnicaPackingDTO
             {
                 Descricao = unico("Ficha"),
-                PesoLiquido = 5,
+                PesoLiquido = pesoLiquido,
                 Produto = new FichaTecnicaPackingDTO.ItemDeEstoqueDTO { Id = 2 },
                 Itens = { new FichaTecnicaPackingDTO.ItemDTO { IdItemDeEstoque = 4, Quantidade = 2 } }
             };
@@ -109,16 +112,21 @@
             return editor;
         }
 
-        /// <summary>A saved order open on the orders screen.</summary>
-        static Ordens abreOrdem(TelaDeOrdens tela, FichaTecnicaPackingDTO ficha)
+        /// <summary>A saved order open on the orders screen, with a second sheet when one is given.</summary>
+        static Ordens abreOrdem(TelaDeOrdens tela, FichaTecnicaPackingDTO ficha, FichaTecnicaPackingDTO ficha2 = null)
         {
             var ordem = ordemEmBranco();
             Ordens ordens = null;
             Assert.Empty(Dialogos.Responde(() =>
             {
+                var editor = preenche(ordem, ficha.Id);
+                if (ficha2 != null)
+                {
+                    editor.IdFichaTecnica2 = ficha2.Id;
+                }
                 // Saves the blank order through the editor, after which ordem.Id holds the id the
                 // server gave it.
-                Assert.True(preenche(ordem, ficha.Id).SalvaOrdem());
+                Assert.True(editor.SalvaOrdem());
                 // The orders screen gets a selection that carries only the order's id. The tests
                 // then act on that selection and read ordens.Ordem.
                 ordens = new Ordens(tela) { OrdensSelecionadas = new List<Ordens.OrdemDeProducaoVM> { new Ordens.OrdemDeProducaoVM(new OrdensDeProducaoPackingDTO.OrdemDTO { Id = ordem.Id }) } };
@@ -141,6 +149,12 @@
             };
             Assert.Empty(Dialogos.Responde(ordens.CriaPallets));
             Assert.Contains(oferecidas, f => f.Id == ficha.Id);
+            return palletsDaFicha(ordens, ficha);
+        }
+
+        /// <summary>The sheet's pallet rows as the orders screen shows them now.</summary>
+        static List<Ordens.PalletProduzidoVM> palletsDaFicha(Ordens ordens, FichaTecnicaPackingDTO ficha)
+        {
             // Pallet rows are grouped under the sheet description. The group's total row is
             // dropped, leaving one row per pallet.
             return ordens.GruposDePalletsProduzidosVM.Single(g => g.Titulo == ficha.Descricao).Pallets.Where(p => !p.IsTotal).ToList();
@@ -208,6 +222,33 @@
             Assert.Equal("Fresh Fruit Imports B.V.", ordens.OrdemSelecionada.Cliente);
             Assert.Equal(ficha2.Descricao, ordens.Ordem.FichaTecnica2.Descricao);
             Assert.Single(ordens.FichaTecnica2VM);
+            // The sheet just added can be used for pallets right away.
+            Assert.Single(criaPallets(ordens, tela, ficha2, 1));
+        }
+
+        [Fact]
+        public void OrdemNovaGuardaAsDuasFichas()
+        {
+            var tela = new TelaDeOrdens();
+            var ficha1 = criaFicha();
+            var ficha2 = criaFicha(2.5m);
+            var ordens = abreOrdem(tela, ficha1, ficha2);
+
+            Assert.Equal(ficha2.Descricao, ordens.Ordem.FichaTecnica2.Descricao);
+            Assert.Single(ordens.FichaTecnica1VM);
+            Assert.Single(ordens.FichaTecnica2VM);
+
+            // The editor only reads the order here and closes as if cancelled.
+            var idsNoEditor = new List<int?>();
+            tela.AoEditarOrdem = o =>
+            {
+                var editor = new OrdemDeProducaoPackingViewModel(new JanelaDaOrdem(), o);
+                idsNoEditor.Add(editor.IdFichaTecnica1);
+                idsNoEditor.Add(editor.IdFichaTecnica2);
+                return false;
+            };
+            Assert.Empty(Dialogos.Responde(ordens.AlteraOrdem));
+            Assert.Equal(new int?[] { ficha1.Id, ficha2.Id }, idsNoEditor);
         }
 
         [Fact]
@@ -382,6 +423,28 @@
         }
 
         [Fact]
+        public void CriaPalletsDasDuasFichasEmGruposSeparados()
+        {
+            var tela = new TelaDeOrdens();
+            var ficha1 = criaFicha();
+            var ficha2 = criaFicha(2.5m);
+            var ordens = abreOrdem(tela, ficha1, ficha2);
+
+            criaPallets(ordens, tela, ficha1, 2);
+            var daFicha2 = criaPallets(ordens, tela, ficha2, 1);
+            // Read only now, so the rows are those shown after both creations.
+            var daFicha1 = palletsDaFicha(ordens, ficha1);
+
+            Assert.Equal(2, daFicha1.Count);
+            Assert.Single(daFicha2);
+            Assert.Empty(daFicha1.Select(p => p.Pallet.Id).Intersect(daFicha2.Select(p => p.Pallet.Id)));
+            // The server files each pallet under its own sheet too.
+            var gravados = RestClient.Get<List<PalletDaProducaoPackingDTO>>("PackingAPI/RegistroDaProducao", ordens.Ordem.Id);
+            Assert.Equal(2, gravados.Count(p => p.IdFichaTecnica == ficha1.Id));
+            Assert.Single(gravados, p => p.IdFichaTecnica == ficha2.Id);
+        }
+
+        [Fact]
         public void BipaCaixasNoPalletRecusaAsDeOutroPalletRemoveESalva()
         {
             var tela = new TelaDeOrdens();
@@ -438,6 +501,43 @@
         }
 
         [Fact]
+        public void BipagemPesaAsCaixasPelaFichaDoPallet()
+        {
+            var tela = new TelaDeOrdens();
+            var ficha1 = criaFicha();
+            var ficha2 = criaFicha(2.5m);
+            var ordens = abreOrdem(tela, ficha1, ficha2);
+            criaPallets(ordens, tela, ficha1, 1);
+            criaPallets(ordens, tela, ficha2, 1);
+            var embaladeira = criaEmbaladeira(unico("Embaladeira"));
+            var etiquetas = RestClient.Get<List<int>>("PackingAPI/RegistroDaProducao/GeraIdsDeNovasCaixas", 5);
+            // Scans the boxes on the sheet's only pallet, saves, and returns the counts shown
+            // before the save.
+            (int Caixas, decimal Volume) bipa(FichaTecnicaPackingDTO ficha, List<int> caixas)
+            {
+                var contagem = (Caixas: 0, Volume: 0m);
+                var pallet = palletsDaFicha(ordens, ficha).Single();
+                pallet.IsSelecionado = true;
+                tela.AoCapturarCaixas = p =>
+                {
+                    var bipagem = new BipagemDeCaixasViewModel(p);
+                    caixas.ForEach(c => bipagem.AdicionaCaixa(embaladeira, c));
+                    contagem = (p.Caixas, p.Volume);
+                    return bipagem.Salva();
+                };
+                Assert.Empty(Dialogos.Responde(ordens.CapturaCodigosDasCaixas));
+                pallet.IsSelecionado = false;
+                return contagem;
+            }
+
+            // 2 boxes × 5 kg, then 3 boxes × 2.5 kg.
+            Assert.Equal((2, 10m), bipa(ficha1, etiquetas.Take(2).ToList()));
+            Assert.Equal((3, 7.5m), bipa(ficha2, etiquetas.Skip(2).ToList()));
+            Assert.Equal(2, palletsDaFicha(ordens, ficha1).Single().Caixas);
+            Assert.Equal(3, palletsDaFicha(ordens, ficha2).Single().Caixas);
+        }
+
+        [Fact]
         public void BipagemIgnoraEmbaladeiraDesconhecida()
         {
             var pallet = new PalletDaProducaoPackingDTO { PesoDaFichaTecnica = 5, CaixasDetalhadas = new List<PalletDaProducaoPackingDTO.CaixaPackingDTO>() };
